The two cardholder list endpoints, resource access and trace history, return every matching row when a request has no page. A client that only wants the first few rows must either load everything or switch to the paged response. Let an unpaged request pass an optional `limit` query parameter that caps the rows returned. When matching rows are left out, the response should carry an `X-Result-Limited: true` header, so a short list is never mistaken for a complete one. Paged requests ignore `limit`. Requests without it return the same rows as today. The failure message should list `limit` with the other parameters.

Both list actions have two outcomes. If `page` is null, they run `query.ToListAsync()` and send the whole result through `JSendOk`. Otherwise they build a link and go through `CreatePagedResultsAsync` and `JSendPaged`. `pageSize` has no effect in the first case, as the comment there says, so nothing a caller sends can shorten an unpaged response except a narrower `where`. For trace history in particular, the row count probably keeps growing as a cardholder uses the system, and a small "latest entries" view has to fetch all of it.

One could argue that `page=1` with a small `pageSize` already covers this. It does bound the rows, but it goes through `JSendPaged`, which probably gives the client a different response shape, with a link it does not need. I want the unpaged response to keep its plain list and simply be shorter. Reusing `pageSize` for that is tempting, but it would change results for any client that sends `pageSize` without `page` today and rightly gets everything. A separate optional parameter avoids that.

I put `limit` last in both signatures, as `int? limit = null`. A query string without it binds to null, and any C# call passing the existing five arguments still compiles and means the same. With null, the new helper runs the same `ToListAsync()` on the same query, so existing requests get the same rows in the same order and no new header.

Silently cutting a list is the real danger here. A client that asks for 50 rows and receives 50 cannot tell whether there were exactly 50 or many more. A separate count query would answer that, but it costs a second round trip and can disagree with the list if rows arrive in between. Fetching one row more than the limit answers it in a single query: if the extra row comes back, something was left out. The helper then removes that row and sets `X-Result-Limited`. I use a header because the body stays the plain list that clients already parse.

Take a cardholder with 500 matching resource rows and a request with `limit=50` and no `page`. Under the present lines the action has no such parameter, so the value is ignored and all 500 rows come back. Under the new lines `max` is 50, the query takes 51, `rows.Count` is 51, the last row is dropped, and the client gets 50 rows with the header set to "true". If exactly 50 rows match, the query also asks for 51 but receives 50, the comparison `rows.Count > max` is false, and the full list goes out without the header.

The ends of the range need some care. A negative value passed straight to `Take` would probably reach the database as an invalid row count and surface as an internal server error, which is a poor answer to a harmless request. At the other end, adding one to `int.MaxValue` would wrap to a negative number. Clamping to between 0 and `int.MaxValue - 1` settles both. So `limit=-3` behaves like `limit=0`: it returns an empty list, and the header still says whether any row matches.

When `page` is present, `limit` does nothing, which mirrors how `pageSize` does nothing without `page`. Capping the query before paging would give the two settings a combined meaning, and the cap would then also have to travel in the link built from `where` and `orderBy`. I see no need for that, so the link stays as it is, and the comment above it explains why `limit` is absent.

Which rows count as the first ones depends on the order of the query. The cap is applied to what the store returns, after `where` and `orderBy` have been handed to it, so a client that sends `orderBy` should get the top of that order. Without `orderBy`, the choice depends on whether the store applies a default order, which still has to be checked.

The two actions need identical behaviour, so the logic lives in one private generic method that both call in their unpaged branch. The failure message in each catch block already reports `page`, `pageSize`, `where` and `orderBy`, and `limit` belongs beside them, since a failing request is easier to understand with every value shown. If browser clients call this API from another origin, the header probably also has to be exposed in the cross-origin settings, which is worth checking separately.

Tests should pin down the boundary for both endpoints: fewer rows than the limit, exactly as many, and one more, checking both the row count and the presence of the header. They should also cover an absent limit, zero, a negative value, `int.MaxValue`, and a request with both `page` and `limit`, which must match the same request without `limit`. The controller needs an `HttpContext` in those tests, because the truncated case writes to `Response.Headers`.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only GET endpoints that return data linked to one cardholder, picked by its
  * uniqueKey. The two list endpoints get a query from the store, filtered by where and sorted by
- * orderBy, and return either all of it or one page of it. The membership and photo endpoints await
+ * orderBy, and return all of it, its first rows up to a limit, or one page of it. When a limit
+ * leaves rows out, a response header says so. The membership and photo endpoints await
  * a finished result from the store and hand it to CreateHttpResult. Every action logs any
  * exception and returns an internal server error whose localized message includes the request's
  * own parameters.
@@ -25,32 +26,47 @@
 
     public partial class CardholderController : BroadcastController<ICardholderHubClient> {
 
+        #region Constants
+
+        /// <summary>
+        /// Response header that is set to "true" when a limit left matching rows out.
+        /// </summary>
+        private const string ResultLimitedHeader = "X-Result-Limited";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns the resources the cardholder has access to. It is unpaged when page is absent
         /// and paged otherwise.
         /// </summary>
+        /// <remarks>
+        /// An unpaged request can set limit to get only the first rows. The X-Result-Limited
+        /// response header is "true" when further rows match and is absent otherwise. A request
+        /// with page ignores limit.
+        /// </remarks>
         [HttpGet]
         [Route("cardholder/resource", Name = "CardholderHasAccessTo")]
-        public async Task<ActionResult<IEnumerable<HasAccessTo>>> InfoReadyHasAccessToAsync(Guid uniqueKey, int? page, int pageSize, string? where, string? orderBy) {
+        public async Task<ActionResult<IEnumerable<HasAccessTo>>> InfoReadyHasAccessToAsync(Guid uniqueKey, int? page, int pageSize, string? where, string? orderBy, int? limit = null) {
             // Because this is a using declaration, the tracking scope stays open until the method
             // returns, including the error path.
             using var track = _logger.TrackMethod(Level.Message, this, nameof(InfoReadyHasAccessToAsync));
             try {
                 var query = _store.HasAccessTo(uniqueKey, where, orderBy);
-                // With no page, every matching row comes back in one response and pageSize is
-                // ignored.
+                // With no page, the matching rows come back in one response and pageSize is
+                // ignored. All of them are returned unless the caller sets limit.
                 if (page is null)
-                    return JSendOk(await query.ToListAsync());
+                    return JSendOk(await ListUpToAsync(query, limit));
                 // The name must match this action's Route Name, or Url.Link finds no route. The
                 // link carries only where and orderBy, so the same filter and sort reach the
-                // paging step, while page and pageSize are passed to it separately.
+                // paging step, while page and pageSize are passed to it separately. The link
+                // leaves limit out because limit has no effect on a paged request.
                 var link = Url.Link("CardholderHasAccessTo", new { where, orderBy })!;
                 return JSendPaged(await CreatePagedResultsAsync(query, page.Value, pageSize, link));
             } catch (Exception ex) {
                 _logger.LogException(ex);
-                return JSendInternalServerError(ex, _liquidLocalizer[Localize.RetrieveFailed, recordType => Localize.Cardholder, param => new { page, pageSize, where, orderBy }, exception => ex]);
+                return JSendInternalServerError(ex, _liquidLocalizer[Localize.RetrieveFailed, recordType => Localize.Cardholder, param => new { page, pageSize, limit, where, orderBy }, exception => ex]);
             }
         }
 
@@ -59,17 +75,17 @@
         /// </summary>
         [HttpGet]
         [Route("cardholder/trace", Name = "CardholderTraceHistory")]
-        public async Task<ActionResult<IEnumerable<TraceHistory>>> InfoReadyTraceHistoryAsync(Guid uniqueKey, int? page, int pageSize, string? where, string? orderBy) {
+        public async Task<ActionResult<IEnumerable<TraceHistory>>> InfoReadyTraceHistoryAsync(Guid uniqueKey, int? page, int pageSize, string? where, string? orderBy, int? limit = null) {
             using var track = _logger.TrackMethod(Level.Message, this, nameof(InfoReadyTraceHistoryAsync));
             try {
                 var query = _store.TraceHistory(uniqueKey, where, orderBy);
                 if (page is null)
-                    return JSendOk(await query.ToListAsync());
+                    return JSendOk(await ListUpToAsync(query, limit));
                 var link = Url.Link("CardholderTraceHistory", new { where, orderBy })!;
                 return JSendPaged(await CreatePagedResultsAsync(query, page.Value, pageSize, link));
             } catch (Exception ex) {
                 _logger.LogException(ex);
-                return JSendInternalServerError(ex, _liquidLocalizer[Localize.RetrieveFailed, recordType => Localize.Cardholder, param => new { page, pageSize, where, orderBy }, exception => ex]);
+                return JSendInternalServerError(ex, _liquidLocalizer[Localize.RetrieveFailed, recordType => Localize.Cardholder, param => new { page, pageSize, limit, where, orderBy }, exception => ex]);
             }
         }
 
@@ -103,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and returns all of its rows, or only the first ones when limit is set.
+        /// Marks the response when rows were left out.
+        /// </summary>
+        private async Task<List<T>> ListUpToAsync<T>(IQueryable<T> query, int? limit) {
+            if (limit is null)
+                return await query.ToListAsync();
+            // A negative limit counts as zero. The upper bound keeps max + 1 from overflowing.
+            var max = Math.Clamp(limit.Value, 0, int.MaxValue - 1);
+            // One row more than asked for shows whether anything was left out, without a second
+            // query to count the rows.
+            var rows = await query.Take(max + 1).ToListAsync();
+            if (rows.Count > max) {
+                rows.RemoveAt(max);
+                Response.Headers[ResultLimitedHeader] = "true";
+            }
+            return rows;
+        }
+
         #endregion
     }
 }
